Some update-package parameters are dropped without a word. If Reinstall, Safe and ToHighestMinor are combined, only the strongest one decides which versions are allowed, and the user is never told that the others did nothing. Similarly, a Version given without a package Id selects nothing, because every package is updated. Users can easily believe a restriction was applied when it was not. Please write a warning to the session in both situations, naming the parameters that have no effect, for WhatIf runs too. Which packages and versions get updated must stay exactly as it is.

The three version switches are resolved by DetermineVersionConstraints, whose summary states the rule plainly: the checks run in the order Reinstall, Safe, ToHighestMinor, and the first flag set wins. That is a sensible rule, but it lives only in the source. Someone who passes two of the switches gets the result of one and no hint that the other was discarded.

Version has a similar gap. The processor branches on whether the Id is empty, and with an empty Id it goes to UpdateAllPackagesAsync, handing over only the operation arguments. A single requested version has no package to belong to there, so a user who forgets the Id and types a Version starts an update of everything. That is the more surprising of the two cases, because the scope of the operation is far wider than the input suggests.

I could reject these combinations with an error, but that would break scripts that run today and rely, knowingly or not, on the precedence. I could also try to merge the switches, but Reinstall already pins the exact version, so Safe and ToHighestMinor have nothing left to add, and Safe is already narrower than ToHighestMinor. The existing order therefore gives the strictest requested result. What is missing is the explanation, and a session message at warning level is how this class already tells users about parameters it cannot honour.

For the switches I build a small list of name and flag pairs in the same order as the checks, keep those that are set, and treat the first as the effective one and the rest as ignored. That handles every pair and the triple with one rule instead of a branch per combination. The cost is that the order now exists in two places, so the summary of DetermineVersionConstraints gets a sentence asking for both to be kept in step. Having that method write the warning itself would avoid the duplication, but it is evaluated to obtain a value, and I prefer to leave it free of output.

Take Safe and ToHighestMinor both set with 2.3.1 installed. At present only 2.3.x is allowed and nothing is said about ToHighestMinor. Afterwards 2.3.x is still all that is allowed, and the session also receives "The 'Safe' parameter takes precedence. These parameters are ignored: ToHighestMinor." With all three set, Reinstall is named as the winner and the ignored part reads "Safe,ToHighestMinor". With one switch or none, the list holds fewer than two names and the method returns silently.

Now take an empty Id with Version 2.0.0. Today the update of all packages simply starts. With the change, a warning first says that Version does not select a version when no package Id is given, and then the same call is made with the same arguments. I place this check inside the empty-Id branch so the condition on Id is not repeated, and the method itself only has to look at Version. One subtlety affects the wording: a prerelease version still switches AllowPrerelease on, even when no Id is present. Saying that the parameter is ignored altogether would be false, so the text speaks only about selecting a version, and a comment records the exception.

Both warnings come before the update work, and neither depends on WhatIf, so a preview shows them as well. The switch check needs only the input flags, so it can sit directly after the existing parameter warning, which leaves that warning first in the output. I add only private methods, so CmdletPSModelInitializer, which takes this processor lazily, is not affected. The cmdlet's own parameter binding may probably refuse some of these combinations earlier; that still has to be checked, but the extra check is harmless if so.

Tests should pin down each pair of switches, all three together, and each switch alone with no message. They should also cover Version with and without an Id, expecting a warning only when the Id is empty, and an empty Version, which stays quiet. Finally, I would assert that the VersionConstraints value in the operation arguments is the same as before for every combination, since the whole point is to explain the precedence without altering it.

@@ -71,6 +71,7 @@
 
             // Runs after Projects is assigned, because it reads that list.
             WarnIfParametersAreNotSupported();
+            WarnIfVersionConstraintsConflict();
 
             // IgnoreDependencies overrides DependencyVersion. IncludeUnlisted follows Reinstall.
             // Secondary feeds are set only when updating all packages and are null for a single
@@ -88,6 +89,7 @@
 
             if (string.IsNullOrEmpty(Context.InputData.Id))
             {
+                WarnIfVersionHasNoPackage();
                 await UpdateAllPackagesAsync(nuGetOperationArgs);
             }
             else
@@ -255,7 +257,8 @@
         }
 
         /// <summary>
-        /// Checks run in order Reinstall, Safe, ToHighestMinor, so the first flag set wins. For an
+        /// Checks run in order Reinstall, Safe, ToHighestMinor, so the first flag set wins. The
+        /// list in WarnIfVersionConstraintsConflict must keep the same order. For an
         /// installed 2.3.1: Reinstall pins exactly 2.3.1, Safe allows only 2.3.x, ToHighestMinor
         /// allows any 2.x, and None allows any version.
         /// </summary>
@@ -279,6 +282,51 @@
             }
         }
         
+        /// <summary>
+        /// Names the version switches that are overruled by a stronger one. With at most one of the
+        /// three set, nothing is written.
+        /// </summary>
+        private void WarnIfVersionConstraintsConflict()
+        {
+            // Same order as the checks in DetermineVersionConstraints, so the first switch that is
+            // set is the one that takes effect.
+            var requested = new[]
+                {
+                    (Name: nameof(Context.InputData.Reinstall), IsSet: Context.InputData.Reinstall),
+                    (Name: nameof(Context.InputData.Safe), IsSet: Context.InputData.Safe),
+                    (Name: nameof(Context.InputData.ToHighestMinor), IsSet: Context.InputData.ToHighestMinor),
+                }
+                .Where(p => p.IsSet)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (requested.Count < 2)
+            {
+                return;
+            }
+
+            var ignored = string.Join(",", requested.Skip(1));
+            var warning = $"The '{requested[0]}' parameter takes precedence. These parameters are ignored: {ignored}.";
+
+            Session.WriteMessage(RdMessageLevel.Warning, warning);
+        }
+
+        /// <summary>
+        /// Called only when all packages are updated. A prerelease version still turns
+        /// AllowPrerelease on in that case, so the text speaks only about selecting a version.
+        /// </summary>
+        private void WarnIfVersionHasNoPackage()
+        {
+            if (string.IsNullOrEmpty(Context.InputData.Version))
+            {
+                return;
+            }
+
+            var warning = $"The '{nameof(Context.InputData.Version)}' parameter does not select a version when no package Id is given.";
+
+            Session.WriteMessage(RdMessageLevel.Warning, warning);
+        }
+
         private void HandleInputVersion()
         {
             // An empty version leaves SelectedVersion and AllowPrerelease unchanged.
